A LayerTreeWalker walks the whole tree once for every layer of its LayerRunner, and it raises ItemFound for every item on every pass. A subscriber therefore sees each item once per layer, but it cannot tell which layer the notification belongs to, where one layer's pass ends and the next begins, or how many items a pass delivered. Renderers and other listeners need this to build per-layer output. The walker should report when each layer's walk starts and finishes, together with the layer's position in the run and its item count. While a layer is being walked, the walker should expose that layer and its position.

The walker hooks LayerRunnerOnCore onto the runner's Core event. For each layer it attaches a wrapper to the base TreeWalker's ItemFound, calls base.Run(), and detaches the wrapper in a finally block. The wrapper copies the base arguments into a fresh TArg through Assign, raises the walker's own ItemFound and then hands the same instance to layer.OnItem. The header comment says this plainly: a runner with three layers walks the tree three times.

That is where the gap lies. The layer is known only inside LayerRunnerOnCore, as a parameter captured by the anonymous delegate. ItemFound sends only the sender and the TArg. Take a runner with layers A, B and C over a tree of five items. Today ItemFound fires fifteen times, and each call looks exactly like the call for the same item in another pass. A subscriber would have to count items and know the tree size in advance to guess which pass it is in. Nothing marks the start or the end of a pass, so per-layer setup and teardown in a subscriber cannot be timed either. TreeRenderer derives from this class, so renderers probably have the same blind spot.

I want two kinds of information. The first is state: while a layer is walked, CurrentLayer holds the layer and CurrentLayerIndex holds its zero-based position within the current Run. Outside a walk they are null and -1. Any ItemFound handler can then read them at the moment it is called, and the signature of ItemFoundEventHandler and of TArg stays untouched. The second is events: LayerWalkStarting before the tree is walked for a layer, and LayerWalkFinished after the walk returns. Both carry a small nested LayerWalkEventArgs with Layer, LayerIndex and ItemCount.

The code points to another route. I could put the layer into TArg itself. But TArg is a caller-supplied type constrained only to TreeItemFoundEventArgs<T> with new(), and its contents come from Assign. I cannot add a member to it from here without touching a type that lives elsewhere. I could also give ItemFound a second delegate type that carries the layer, but that would break every existing subscriber and the subclass. A property on the walker plus separate events keeps every current call site working.

The position needs a counter. LayerRunner chains the layers and calls Core once per layer, and this file cannot see any index there. So the walker counts itself: a private layersWalked field hands out the index and is bumped on each Core call. It has to restart at zero for every Run, or a second Run would number its layers from 3 onward. Both Run overloads currently duplicate the subscribe, try and finally block. Rather than add the reset to both copies, I fold them into one private RunLayers(Action) helper. It resets the counter, subscribes, invokes the given runner call and unsubscribes in finally. Run() passes LayerRunner.Run() and Run(object context) passes LayerRunner.Run(context). The comment about removing the handler in finally moves with the code into the helper.

The item count is a local in LayerRunnerOnCore that the wrapper increments before it raises ItemFound. It counts items the base walker reported for this layer's pass, which is the number layer.OnItem receives. LayerWalkStarting always carries an ItemCount of 0, and LayerWalkFinished carries the final count. With the five-item example, Starting fires three times with indices 0, 1 and 2 and count 0. Finished fires three times with the same indices and count 5. During the first five ItemFound calls CurrentLayerIndex reads 0, during the next five 1, and during the last five 2. Afterwards it reads -1 and CurrentLayer is null again.

Ordering matters. CurrentLayer and CurrentLayerIndex are set before LayerWalkStarting, so a Starting handler sees the same state that the item handlers will see. Starting is raised inside the try, after the wrapper is attached. If a Starting handler throws, the finally still detaches the wrapper and clears the state. LayerWalkFinished is raised only after base.Run() returns normally, not from the finally. Raising it from finally could throw a second exception that would hide the first, and a subscriber would get a "finished" with a partial count it cannot tell from a complete one. A failed walk therefore produces Starting without Finished, and I document that at the event. The finally resets CurrentLayer to null and CurrentLayerIndex to -1 in every case.

Exposing LayerRunner<TArg>.Layer through a public property and through the event args requires that type to be public. Since Core is a public event whose handler takes a Layer, it is probably public already, but that still needs a check. The helper uses Action from System, which is already imported, so no new using is needed.

For compatibility, ItemFound, its delegate, both constructors, the LayerRunner property and both Run overloads keep their names and signatures. The order of work per item also stays: Assign, then OnItemFound, then layer.OnItem. The subclass's declaration needs nothing new. New protected virtual OnLayerWalkStarting and OnLayerWalkFinished follow the existing OnItemFound pattern, so a renderer can override them instead of subscribing to itself. The header comment gains a sentence about the new notifications, and the Core hook comment now lives in the helper.

Tests should pin several things. With a runner of three layers over a small tree, Starting and Finished each fire three times with indices 0, 1 and 2, and every Finished count equals the number of tree items. CurrentLayerIndex, read inside an ItemFound handler, runs 0…0, 1…1, 2…2. After Run returns, CurrentLayer is null and CurrentLayerIndex is -1. Calling Run twice numbers the second run's layers from 0 again. If a layer's item handler throws, Finished is not raised for that layer, and the state is cleared afterwards.

One thing I leave alone is reentrancy, meaning a handler that calls Run on the same walker during a walk. It already double-subscribes Core today, and the shared counter would only add to that. It is not what this change is for.

@@ -3,7 +3,9 @@
  * runner's Core event, so for each layer the whole tree under the roots is walked by the base
  * TreeWalker. Every found item is copied into a fresh TArg, raised here as ItemFound and then
  * handed to the layer's Item handlers. A runner with three layers therefore walks the tree three
- * times, with the layer contexts chained by LayerRunner.
+ * times, with the layer contexts chained by LayerRunner. Each layer's walk is announced by
+ * LayerWalkStarting and LayerWalkFinished, and during a walk CurrentLayer and CurrentLayerIndex
+ * tell ItemFound subscribers which pass an item belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +40,57 @@
         public delegate void ItemFoundEventHandler(object sender, TArg e);
         public event ItemFoundEventHandler ItemFound;
 
+        public delegate void LayerWalkEventHandler(object sender, LayerWalkEventArgs e);
+
+        // Raised before the tree is walked for a layer; ItemCount is always 0 here.
+        public event LayerWalkEventHandler LayerWalkStarting;
+
+        // Raised after the tree has been walked for a layer. Not raised when the walk throws.
+        public event LayerWalkEventHandler LayerWalkFinished;
+
+        public class LayerWalkEventArgs : EventArgs
+        {
+            public LayerWalkEventArgs(LayerRunner<TArg>.Layer layer, int layerIndex, int itemCount)
+            {
+                Layer = layer;
+                LayerIndex = layerIndex;
+                ItemCount = itemCount;
+            }
+
+            public LayerRunner<TArg>.Layer Layer { get; private set; }
+            public int LayerIndex { get; private set; }
+            public int ItemCount { get; private set; }
+        }
+
+        private int layersWalked;
+
         public LayerRunner<TArg> LayerRunner { get; set; }
+
+        // The layer whose walk is in progress, or null outside a layer walk.
+        public LayerRunner<TArg>.Layer CurrentLayer { get; private set; }
+
+        // Zero-based position of CurrentLayer within the current Run, or -1 outside a layer walk.
+        public int CurrentLayerIndex { get; private set; } = -1;
 
         public void Run()
         {
-            // The handler is removed in finally, so repeated or failed runs do not leave extra
-            // Core subscriptions behind.
-            LayerRunner.Core += LayerRunnerOnCore;
-            try
-            {
-                LayerRunner.Run();
-            }
-            finally
-            {
-                LayerRunner.Core -= LayerRunnerOnCore;
-            }
+            RunLayers(() => LayerRunner.Run());
         }
 
         public void Run(object context)
         {
+            RunLayers(() => LayerRunner.Run(context));
+        }
+
+        private void RunLayers(Action runLayerRunner)
+        {
+            // The handler is removed in finally, so repeated or failed runs do not leave extra
+            // Core subscriptions behind. Layer positions restart at 0 for every run.
+            layersWalked = 0;
             LayerRunner.Core += LayerRunnerOnCore;
             try
             {
-                LayerRunner.Run(context);
+                runLayerRunner();
             }
             finally
             {
@@ -73,28 +103,49 @@
             ItemFound?.Invoke(this, e);
         }
 
+        protected virtual void OnLayerWalkStarting(LayerWalkEventArgs e)
+        {
+            LayerWalkStarting?.Invoke(this, e);
+        }
+
+        protected virtual void OnLayerWalkFinished(LayerWalkEventArgs e)
+        {
+            LayerWalkFinished?.Invoke(this, e);
+        }
+
         private void LayerRunnerOnCore(LayerRunner<TArg> sender, LayerRunner<TArg>.Layer layer)
         {
+            var itemCount = 0;
             TreeItemFoundEventHandler<T> treeWalkerItemFoundWrapper = delegate(object o, TreeItemFoundEventArgs<T> args)
             {
                 // Each item gets its own TArg instance, filled through Assign from the base
                 // walker's arguments.
                 var eArgs = new TArg();
                 eArgs.Assign(args);
+                itemCount++;
                 OnItemFound(eArgs);
                 layer.OnItem(sender, eArgs);
             };
-            
+
+            // Set before LayerWalkStarting so its handlers see the same state as item handlers.
+            var layerIndex = layersWalked++;
+            CurrentLayer = layer;
+            CurrentLayerIndex = layerIndex;
+
             // Subscribed only for this layer's walk and removed afterwards, so items are not
             // delivered to earlier layers.
             base.ItemFound += treeWalkerItemFoundWrapper;
             try
             {
+                OnLayerWalkStarting(new LayerWalkEventArgs(layer, layerIndex, 0));
                 base.Run();
+                OnLayerWalkFinished(new LayerWalkEventArgs(layer, layerIndex, itemCount));
             }
             finally
             {
                 base.ItemFound -= treeWalkerItemFoundWrapper;
+                CurrentLayer = null;
+                CurrentLayerIndex = -1;
             }
         }
     }
